The workout cell with the "Add exercises" and "Finish and save workout" buttons does not keep to its own height. The frame asks for less height than the cell provides and less than its contents need, and the finish row can grow with whatever height the orange image measures, although the cell itself is fixed. Depending on the image, "Add exercises" is squeezed or the finish row runs past the frame. Both buttons should always fit inside the frame, with the finish row staying at the button's height whatever the image's proportions. The cell should remain 130 units high.

The cell fixes its height at 130, but the numbers inside it do not follow from that. The frame has a top margin of 10, so 120 units are available to it, yet it requests 90. Its padding takes 5 above and 10 below, which leaves 75 for the stack at the requested height. The finish button alone wants 50 and its grid has a top margin of 4, so only 21 units remain for "Add exercises", which states no height of its own and therefore cannot announce that this is too little.

The second cause is in the grid. It declares no rows, so the image and the button share an implicit one, and inside a vertical stack that row is measured without a height limit. It takes the height of its tallest child. The button's request of 50 is thus a minimum for the row, not a maximum, and the image can push the row beyond it. The AspectFill behaviour described in the comment only crops the image to the bounds it is given, and here the bounds come from the image itself.

Take an image that measures 75 units high at the available width. Today the row becomes 75, and with the margin of 4 the finish part uses 79. Even if the cell stretches the frame to the full 120, the padding leaves 105, so "Add exercises" gets 26. At the frame's requested 90 the finish part alone exceeds the 75 inside. With an explicit row of 50, the same image is cropped to 50, the finish part uses 54, and "Add exercises" has 51.

An image that measures 30 high behaves differently: the button already holds the row at 50 today, and the row is still 50 afterwards. What changes in that case is the frame's request, which goes from 90 to 120, and the first button's share, which becomes a stated 51 and no longer depends on how the leftover is divided. So the problem depends on the asset, which makes it easy to miss with one image and easy to meet with another.

I want the heights to come from one calculation. The cell height and the finish row height are the two fixed inputs; the margins and padding stay at their present values. The frame height is the cell height minus the frame's vertical margin, and the "Add exercises" height is what is left after the padding, the finish margin and the finish row. Simply changing 90 to 120 would repair the frame's request but leave the row free to grow, and the next spacing adjustment would put the numbers out of step again.

Setting a height request on the image is another option, but it would leave the row's size to its children, and anything taller placed there later would bring the problem back. Giving the row itself an absolute height says what is meant: the row is exactly as tall as the button, and the image is its face. Raising the cell height to suit the image is the wrong direction, since it would alter how much space the cell takes for the sake of a background picture.

I keep the values local to the method. The class is partial, and class-level constants with such general names would be shared with its other parts for no benefit. The comment about cropping also needs to say that the row's fixed height is what limits the image, because that is the fact the layout relies on. The click subscriptions, texts and colours have no part in this and should stay as they are.

A test can build the cell and pin down that its height is 130, that the frame requests 120, that the grid has one absolute row of 50, and that "Add exercises" requests 51. It should also check that the vertical margins, padding and button heights add up to the cell height. Whether the hosting list honours the cell's own height or imposes a row height still has to be checked on a device, ideally with both a tall and a flat image.

@@ -22,16 +22,34 @@
         {
             var colorBlue = AppThemeConstants.BlueColor;
 
+            const double cellHeight = 130;
+            const double finishRowHeight = 50;
+
+            var frameMargin = new Thickness(8, 10, 8, 0);
+            var framePadding = new Thickness(15, 5, 15, 10);
+            var finishRowMargin = new Thickness(0, 4, 0, 0);
+
+            // The cell height is fixed, so the heights inside it have to add up to it. The frame
+            // takes all that its margin leaves, and the "Add exercises" button takes what remains
+            // beside the finish row. The stack between them adds no spacing of its own.
+            var frameHeight = cellHeight - frameMargin.VerticalThickness;
+            var addButtonHeight = frameHeight
+                - framePadding.VerticalThickness
+                - finishRowMargin.VerticalThickness
+                - finishRowHeight;
+
             var addExercisesButton = new SolmeVelButton
             {
                 Text = "Add exercises",
                 TextColor = colorBlue,
+                HeightRequest = addButtonHeight,
                 BackgroundColor = Color.Transparent
             };
             addExercisesButton.Clicked += NewTapped;
 
             // The -2 horizontal margin lets the image extend two units past each side of the grid,
-            // and AspectFill crops the image rather than leaving gaps.
+            // and AspectFill crops the image rather than leaving gaps. The grid row has a fixed
+            // height, so a tall image is cropped to the row and cannot stretch it.
             var finishImage = new Image
             {
                 Margin = new Thickness(-2, 0),
@@ -47,7 +65,7 @@
                 TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Text = "Finish and save workout",
-                HeightRequest = 50,
+                HeightRequest = finishRowHeight,
                 BackgroundColor = Color.Transparent,
             };
             // The button shares row 0 and column 0 with finishImage. It is added after the image,
@@ -59,15 +77,15 @@
 
             return new ViewCell
             {
-                Height = 130,
+                Height = cellHeight,
                 View = new Frame
                 {
-                    Margin = new Thickness(8, 10, 8, 0),
+                    Margin = frameMargin,
                     HasShadow = false,
                     CornerRadius = 4,
                     BackgroundColor = Color.Red,
-                    HeightRequest = 90,
-                    Padding = new Thickness(15, 5, 15, 10),
+                    HeightRequest = frameHeight,
+                    Padding = framePadding,
                     Content = new StackLayout
                     {
                         StyleId = "StackSets",
@@ -78,7 +96,11 @@
                             addExercisesButton,
                             new Grid
                             {
-                                Margin  = new Thickness(0, 4, 0, 0),
+                                Margin = finishRowMargin,
+                                RowDefinitions =
+                                {
+                                    new RowDefinition { Height = new GridLength(finishRowHeight) },
+                                },
                                 Children =
                                 {
                                     finishImage,
